Decoding a long reply trusts that the frame is as long as its layout. A short device info or user info reply throws, or has its checksum bytes reported as counters or a protocol version. A serial number shorter than 20 bytes with no closing zero comes back with the checksum stuck on its end. An impossible firmware date, such as 30 February, loses the whole user info reply. Only payload bytes should ever be decoded. A reply too short for its layout should keep its command but carry no data, and an impossible date should be left unset. Complete, valid replies must decode as today.

Every long frame has the shape 4D DEV LH LL CMD payload CSH CSL, so the last two bytes are never payload. Resolve ignores that. Each case indexes fixed positions in the whole message, and nothing relates those positions to where the payload stops. The frame is described as already checked, but a correct checksum only proves that the bytes arrived as sent, and says nothing about whether the device sent as many as the layout expects.

That gives two kinds of failure, depending on how short the frame is. If a fixed position lies past the end of the array, the index throws and the reply is lost. If it lies on CSH or CSL, nothing throws and a checksum byte becomes a value. The second is worse, because the result looks like a normal reading and nobody downstream can tell it apart from one.

The serial number is where this is easiest to hit. The code skips 6 bytes, takes at most 20 and stops at the first zero. Take a 12-byte frame with 0 at [5], the characters AB12 at [6..9], and checksum bytes that happen to be 0x01 and 0x6A. Today all six remaining bytes are taken, no zero stops them, and the result is AB12 followed by a control character and a j. If the take is bounded by the payload as well, the limit is the smaller of 20 and 12 - 2 - 6, which is 4, and the result is AB12.

A serial that fills all 20 bytes makes a 28-byte frame, where both limits are 20, so nothing changes there. A serial padded with zeros still stops at its first zero. When the payload holds only the byte at [5] and that byte is 0, the limit is 0 and the answer is an empty string, the same as a field that starts with a zero gives today. I think that is right, since the device did answer and simply has no characters to report.

The same case has a subtler trap one step earlier. It reads [5] to tell a read from a write reply, but in a 7-byte frame there is no payload and [5] is CSH. If that byte happens to be 1, an empty read is announced as a completed write. So the payload has to be shown to reach [5] before [5] is consulted. A genuine write reply of 8 bytes passes, because 5 is less than 6.

For user info the last position used is [46]. Consider a 47-byte frame whose checksum bytes, 0x0C and 0x37, sit at [45] and [46]. Today the protocol comes out as V1.2.55, built purely from the checksum. With the rule that the last needed position must be below the message length less two, 46 is compared with 45, fails, and the result carries no data. The shortest complete frame is 49 bytes, and it decodes with the same fields as now.

For device info the layout runs to [51], because each error counter is a triple even though only its first two bytes are read. I require the full documented layout, so 54 bytes is the minimum. This has one cost to be honest about: a 53-byte frame never touches the checksum today, since the last index read is [50], and it would now yield no data. Such a frame breaks the documented layout, and I prefer one rule that matches the description over one tuned to which bytes happen to be used.

The firmware date is the other way a single odd field sinks a whole reply. Only month 0 is treated as unset, so 25, 2, 30 goes to the DateTime constructor as 30 February 2025 and throws, taking the user ID, version and battery voltage with it. Checking the month against 1 to 12 and the day against DateTime.DaysInMonth turns that into the default date that month 0 already gives. The year needs no check, since 2000 plus a byte never exceeds 2255. The month must be tested first, because DaysInMonth itself throws on a month outside its range.

I considered wrapping the switch in a catch for index and argument errors. That would hide the exceptions but do nothing for checksum bytes read as values, and it would drop a good user info record over a bad date. Padding short messages with zeros is also tempting, but then a missing count becomes a count of 0, which is again an invented reading. A position test before decoding covers both failures with one condition.

For the missing data I leave Data unset and keep the CMD from the frame. There is precedent in the method itself: the write reply sets CMD and breaks without assigning anything. Returning null for the whole command would be a harsher contract, because Resolve's result is passed straight to Answer together with resolveEvent, and Answer probably needs a command to match against the request. Whether every consumer of the two info replies tolerates missing data still has to be checked; until now a short one either threw or gave them an object.

Since each case now has a condition in front of it, I also take the two large layouts out of the switch and give each its own method, with the byte map as its documentation. The switch then shows which command needs how much payload, and the decoding methods can rely on having it. The positions, arithmetic and string trimming move over untouched, and only the date expression is different. The class summary and the description of Resolve have to state the new rule too, because a caller needs to know that Data can be absent.

RecordLength and the measurement record stay out of this. They belong to the short-command family, with a length of their own, and the long-frame checksum of two bytes does not apply to them.

Tests should pin the boundaries: device info at 54 and 53 bytes, user info at 49 and 48, the first of each pair fully decoded and the second with the command kept and no data. For the serial number I want a short one without a zero, a full 20 characters, an empty payload with CSH equal to 1, and a real write reply. For dates, 29 February in a leap year must survive, while 30 February, month 13 and day 0 must leave the date at its default with the other fields intact.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Decodes whole replies. Long frames (4D DEV LH LL CMD payload CSH CSL) use the Office
     /// Vascular layouts; the measurement record of the short-command family is described at
-    /// <see cref="Record"/>.
+    /// <see cref="Record"/>. Only the payload of a long frame is decoded, never its checksum.
     /// </summary>
     internal static class ReceiveMessage
     {
         /// <summary>
         /// A checked long frame. 0x0F is the SN read when [5] is 0 and the SN write reply (given
-        /// as 0x1F) when [5] is 1; an 8-byte frame with 0x91 at [5] is a NACK (0x91).
+        /// as 0x1F) when [5] is 1; an 8-byte frame with 0x91 at [5] is a NACK (0x91). Data stays
+        /// null when the payload is too short for the layout of its command.
         /// </summary>
         internal static Connection.Class.Command Resolve(byte[] message)
         {
@@ -29,50 +30,78 @@
             switch ((Command)message[4])
             {
                 case Command.Read_DeviceIDAndInfo:
-                    // [6..11] ID, [14..16] right count, [18..32] five right error counters (first
-                    // two bytes of each triple), [33..35] left count, [37..51] left counters.
-                    var info = new DeviceID_and_Info()
-                    {
-                        ID = string.Concat(message.Skip(6).Take(6).Select(x => x.ToString("X2"))),
-                        R_Measure_times = message[14] * 65536 + message[15] * 256 + message[16],
-                        L_Measure_times = message[33] * 65536 + message[34] * 256 + message[35],
-                    };
-                    for (int i = 0; i < 5; i++)
-                    {
-                        info.ErrorCountR[i] = message[18 + i * 3] * 256 + message[19 + i * 3];
-                        info.ErrorCountL[i] = message[37 + i * 3] * 256 + message[38 + i * 3];
-                    }
-                    result.Data = info;
+                    if (Holds(message, 51))
+                        result.Data = ReadDeviceInfo(message);
                     break;
 
                 case Command.Read_UserIDAndVersion:
-                    // [5..34] user ID, [35..37] firmware version, [38..40] firmware date (year - 2000,
-                    // month, day), [41..42] memory size, [43] option bits, [44] battery in tenths of
-                    // a volt, [45..46] protocol (digits of [45], then [46]: 10, 2 is "V1.0.2").
-                    result.Data = new UserInfo()
-                    {
-                        UserID = Encoding.ASCII.GetString(message, 5, 30).TrimEnd('\0', ' '),
-                        FMVersion = Encoding.ASCII.GetString(message, 35, 3).TrimEnd('\0', ' '),
-                        FMDate = message[39] == 0 ? default : new DateTime(2000 + message[38], message[39], message[40]),
-                        MaxMemory = message[41] * 256 + message[42],
-                        Option = new UserInfo.Class_Option(message[43]),
-                        BatteryVoltage = message[44] / 10d,
-                        Protocol_ID = $"V{message[45] / 10}.{message[45] % 10}.{message[46]}",
-                    };
+                    if (Holds(message, 46))
+                        result.Data = ReadUserInfo(message);
                     break;
 
                 case Command.Read_Device_SN:
+                    if (!Holds(message, 5))
+                        break;
                     if (message[5] == 1)
                     {
                         result.CMD = (byte)Command.Write_Device_SN;
                         break;
                     }
-                    // ASCII from [6] up to the first zero, at most 20 bytes.
-                    result.Data = Encoding.ASCII.GetString(message.Skip(6).Take(20).TakeWhile(x => x != 0).ToArray());
+                    // ASCII from [6] up to the first zero or the end of the payload, at most 20 bytes.
+                    int length = Math.Min(20, message.Length - ChecksumLength - 6);
+                    result.Data = Encoding.ASCII.GetString(message.Skip(6).Take(length).TakeWhile(x => x != 0).ToArray());
                     break;
             }
             return result;
         }
+
+        /// <summary>Length of CSH CSL at the end of a long frame.</summary>
+        private const int ChecksumLength = 2;
+
+        /// <summary>Whether the payload of a long frame reaches position <paramref name="last"/>.</summary>
+        private static bool Holds(byte[] message, int last) => last < message.Length - ChecksumLength;
+
+        /// <summary>
+        /// [6..11] ID, [14..16] right count, [18..32] five right error counters (first two bytes
+        /// of each triple), [33..35] left count, [37..51] left counters.
+        /// </summary>
+        private static DeviceID_and_Info ReadDeviceInfo(byte[] message)
+        {
+            var info = new DeviceID_and_Info()
+            {
+                ID = string.Concat(message.Skip(6).Take(6).Select(x => x.ToString("X2"))),
+                R_Measure_times = message[14] * 65536 + message[15] * 256 + message[16],
+                L_Measure_times = message[33] * 65536 + message[34] * 256 + message[35],
+            };
+            for (int i = 0; i < 5; i++)
+            {
+                info.ErrorCountR[i] = message[18 + i * 3] * 256 + message[19 + i * 3];
+                info.ErrorCountL[i] = message[37 + i * 3] * 256 + message[38 + i * 3];
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// [5..34] user ID, [35..37] firmware version, [38..40] firmware date (year - 2000, month,
+        /// day), [41..42] memory size, [43] option bits, [44] battery in tenths of a volt,
+        /// [45..46] protocol (digits of [45], then [46]: 10, 2 is "V1.0.2").
+        /// </summary>
+        private static UserInfo ReadUserInfo(byte[] message) => new UserInfo()
+        {
+            UserID = Encoding.ASCII.GetString(message, 5, 30).TrimEnd('\0', ' '),
+            FMVersion = Encoding.ASCII.GetString(message, 35, 3).TrimEnd('\0', ' '),
+            FMDate = ReadDate(2000 + message[38], message[39], message[40]),
+            MaxMemory = message[41] * 256 + message[42],
+            Option = new UserInfo.Class_Option(message[43]),
+            BatteryVoltage = message[44] / 10d,
+            Protocol_ID = $"V{message[45] / 10}.{message[45] % 10}.{message[46]}",
+        };
+
+        /// <summary>The date, or the default when the calendar has no such day.</summary>
+        private static DateTime ReadDate(int year, int month, int day) =>
+            month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                ? new DateTime(year, month, day)
+                : default;
 
         /// <summary>Length of a measurement record with its checksum.</summary>
         internal const int RecordLength = 24;
